The Chart Studies and Chart Indicators menus are long cascading lists, and the only way to find an entry is to scan the top level and open each submenu in turn. A user who knows the name of a study should be able to type part of it at the top of either menu and see only the matching entries, including those inside submenus, regardless of letter case. Group headers with no match should disappear too. Closing the menu should bring the full list back. Existing entries must keep their text, relative order and click behaviour.

Both builders only append items to the drop-down they receive, and the header comment describes the result: leaf entries wired to one of two click handlers, group headers that only open submenus, and separators that split the list visually. Nothing lets the user narrow that list. Someone looking for a name has to read the top level and then open the groups one after another, because a header does not reveal whether the wanted entry is below it.

The feature belongs in this class, next to the builders, because this is where the item hierarchy is created and both menus have the same shape. The builders are called with m_ToolStripDropDownButtonChartStudies and m_ToolStripDropDownButtonChartIndicators. Each can therefore add its own filter box as its first step, and those calls stay as they are. One helper that takes a ToolStripDropDownItem serves both, since a ToolStripDropDownButton derives from that type.

I considered splitting the long lists into more submenus instead. That would shorten the top level, but it would also move entries away from where users expect them and add another level to search. I also considered rebuilding the menu from matching names on each keystroke. That would create new item objects every time and discard any state that other code keeps on the existing ones. Toggling Available on the existing items avoids both problems, because the text, the handler and the object identity of every entry are untouched.

Available is the right property here, rather than Visible. The getter of Visible also depends on whether the containing drop-down is currently shown, so an item in a closed submenu reads as not visible even when nothing has hidden it. The filter has to judge items in submenus that are closed while the user types, and Available reports only the item's own setting.

Matching works recursively. A leaf stays when its text contains the typed text, compared with StringComparison.CurrentCultureIgnoreCase. A group header is judged by its children and stays only when at least one of them stays, so a match inside a submenu remains reachable through its header. Separators never count as matches and are hidden while a filter is active, because dividers between vanished entries would only leave stray lines. The text box itself is skipped, otherwise it would disappear at the first keystroke.

The last two indicator entries make a concrete example. Today "ATR Trailing Stop" and "ATP Indicator" are both always listed, and there is nowhere to type. With the filter, "at" keeps both, because the comparison ignores case and each label starts with those two letters. Typing "atp" hides "ATR Trailing Stop" and keeps "ATP Indicator". Deleting the text shows both again, and so does typing only spaces, because the text is trimmed before it is used.

ToolStrip text uses a doubled ampersand to display a single one, so a label stored as "A&&B" appears on screen as "A&B". A user types what is displayed, and a plain search of the stored text for "A&B" would fail. I therefore replace "&&" with "&" in a temporary copy before comparing. The Text property is not changed, which matters because the shared click handlers probably identify the entry by its text.

Restoring the list needs some care. Setting every item back to Available would also reveal an entry that other code had hidden on purpose. So the helper keeps a list of only those items that the filter itself hid, makes them available again before each new pass, and skips anything that is already unavailable. The restore also has to come first so that shortening the text from "atp" to "at" brings "ATR Trailing Stop" back. When the drop-down closes, the box is cleared, which raises TextChanged if it held text and runs the same restore path. The menu then opens complete the next time.

Layout is suspended on the top-level drop-down during a pass, so hiding many items leads to one layout there instead of one per item. The one effect that other code could notice is position: the box and the separator below it come before the existing entries, so the index of each top-level entry rises by two when the menu starts empty. Code that looks up entries by index, or that casts every item to a menu item, still has to be checked. The header comment also needs adjusting, because a text box is now a leaf without either of the two handlers.

A test should build a small drop-down with a leaf, a separator and a group, and set the box text. It should then check Available for a direct match, a match only inside the group, a group without matches, and a label containing "&&". It should also confirm that clearing the text restores exactly the items the filter hid, while an item made unavailable beforehand stays that way. A manual check in the running form is still worthwhile for keyboard focus and for how the open drop-down resizes.

@@ -1,6 +1,7 @@
 /*
  * Builds the cascading Chart Studies and Chart Indicators drop-down menus of the terminal form by
- * appending items in display order. Every leaf entry is a text-only menu item wired to one of two
+ * appending items in display order. A filter box heads each menu and, while it holds text, hides
+ * the entries that do not contain it. Every other leaf is a text-only menu item wired to one of two
  * handlers: m_ToolStripDropDownItemChartStudies_Click for studies, or
  * m_ToolStripDropDownItemChartIndicator_Click for indicators. Group headers carry no handler and
  * exist only to open their submenus. Separators are added between entries to split them into
@@ -10,6 +11,7 @@
  * duplicate every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,6 +81,8 @@
         /// <param name="f_ToolStripItem"></param>
         private void CreateChartStudiesMenuItems(System.Windows.Forms.ToolStripDropDownItem f_ToolStripItem)
         {
+            // The filter box goes in first so that it sits above all the studies.
+            AddMenuFilterBox(f_ToolStripItem);
             // Items appear in the order they are appended, so moving a line reorders the menu.
             // This overload creates a menu item with the given text, no image (null) and the click
             // handler attached. Every study leaf shares the same handler, so the clicked item,
@@ -220,6 +224,8 @@
         /// <param name="f_ToolStripItem"></param>
         private void CreateChartIndicatorsMenuItems(System.Windows.Forms.ToolStripDropDownButton f_ToolStripItem)
         {
+            // The filter box goes in first so that it sits above all the indicators.
+            AddMenuFilterBox(f_ToolStripItem);
             // This builder accepts only a ToolStripDropDownButton, while the study builder takes
             // the wider ToolStripDropDownItem base type and can be hung under either a menu item
             // or a button. Every indicator leaf shares
@@ -295,6 +301,62 @@
             // Entries appended after it appear at the very bottom of the button's list.
             f_ToolStripItem.DropDownItems.Add("ATP Indicator", null, new EventHandler(m_ToolStripDropDownItemChartIndicator_Click));
         }
+        /// <summary>
+        /// Appends a text box that filters the entries of the given drop-down, and a separator
+        /// </summary>
+        /// <param name="f_ToolStripItem"></param>
+        private void AddMenuFilterBox(System.Windows.Forms.ToolStripDropDownItem f_ToolStripItem)
+        {
+            System.Windows.Forms.ToolStripTextBox l_objFilterBox = new System.Windows.Forms.ToolStripTextBox();
+            // Only items hidden by the filter are restored, so items hidden elsewhere stay hidden.
+            List<System.Windows.Forms.ToolStripItem> l_lstHiddenItems = new List<System.Windows.Forms.ToolStripItem>();
+            l_objFilterBox.AccessibleName = "Filter";
+            l_objFilterBox.ToolTipText = "Type part of a name to filter the list";
+            l_objFilterBox.TextChanged += delegate
+            {
+                f_ToolStripItem.DropDown.SuspendLayout();
+                foreach (System.Windows.Forms.ToolStripItem l_objItem in l_lstHiddenItems)
+                    l_objItem.Available = true;
+                l_lstHiddenItems.Clear();
+                string l_strFilter = l_objFilterBox.Text.Trim();
+                if (l_strFilter.Length > 0)
+                    HideNonMatchingMenuItems(f_ToolStripItem.DropDownItems, l_strFilter, l_lstHiddenItems);
+                f_ToolStripItem.DropDown.ResumeLayout();
+            };
+            // Clearing the box raises TextChanged, so the menu opens complete the next time.
+            f_ToolStripItem.DropDownClosed += delegate { l_objFilterBox.Clear(); };
+            f_ToolStripItem.DropDownItems.Add(l_objFilterBox);
+            f_ToolStripItem.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+        }
+        /// <summary>
+        /// Hides the items that do not contain the filter text and returns true if any item matches
+        /// </summary>
+        private bool HideNonMatchingMenuItems(System.Windows.Forms.ToolStripItemCollection f_objItems, string f_strFilter, List<System.Windows.Forms.ToolStripItem> f_lstHiddenItems)
+        {
+            bool l_blnAnyMatch = false;
+            foreach (System.Windows.Forms.ToolStripItem l_objItem in f_objItems)
+            {
+                if (l_objItem is System.Windows.Forms.ToolStripTextBox || !l_objItem.Available)
+                    continue;
+                bool l_blnMatch;
+                System.Windows.Forms.ToolStripDropDownItem l_objGroup = l_objItem as System.Windows.Forms.ToolStripDropDownItem;
+                // A group header stays only while at least one of its children matches.
+                if (l_objGroup != null && l_objGroup.HasDropDownItems)
+                    l_blnMatch = HideNonMatchingMenuItems(l_objGroup.DropDownItems, f_strFilter, f_lstHiddenItems);
+                else
+                    // "&&" is displayed as "&", so the displayed form is what gets compared.
+                    l_blnMatch = !(l_objItem is System.Windows.Forms.ToolStripSeparator)
+                        && l_objItem.Text.Replace("&&", "&").IndexOf(f_strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (l_blnMatch)
+                {
+                    l_blnAnyMatch = true;
+                    continue;
+                }
+                l_objItem.Available = false;
+                f_lstHiddenItems.Add(l_objItem);
+            }
+            return l_blnAnyMatch;
+        }
         #endregion
     }
 }
